The guide steps do not agree on what an unset event name looks like. The pre-event and the end-of-speech handling treat both an empty name and a name of two double-quote characters as "no event". A timed step that runs out only recognises the empty one, so a table cell holding the quote pair is logged and dispatched as if it were a real event. The speech handling also exists in two copies that can drift the same way. We want one rule for event names everywhere and one definition of how a step runs a speech, with all other guide behaviour unchanged.

The settings of a guide step come from table rows, and two of them are event names: m_PreFuncName, dispatched before the step shows anything, and m_FuncName, dispatched when it finishes. A row without an event can say so in two ways: the string is empty, or it consists of two double-quote characters. The base DoStep knows both forms, and so do both end-of-speech callbacks. EndTime, which completes a timed step, compares m_FuncName with string.Empty only.

So the fault is concrete. Take a timed step whose m_FuncName is the two-character quote pair. Today EndTime sets Guide_Done, finds that the name differs from string.Empty, logs "Dispatch Event Name is " followed by the two quotes, and hands that pair to EventDispatcher as an event name. Probably nothing listens under such a name, so the visible harm may be no more than a misleading log line, but how the dispatcher treats an unknown name still has to be checked. Either way the step announces an event that nobody configured.

The cause is not a subtle condition. The same decision is written out by hand four times: once for the pre-event, twice in the speech callbacks and once in EndTime. Three copies have both comparisons and the fourth has one. Adding the missing comparison to EndTime would cure the symptom, yet it would leave four places to remember when the table convention changes again. I prefer to state the rule once and let every dispatch go through it.

The speech handling has the same shape. The two callbacks are identical statement for statement: dispatch the named event, or else call ForceExecute with m_Index - 1 and then GeMain's Continue. The code that starts the speech is also the same in both steps: set Guide_Doing, assign m_onSpeakSpeechEnd, pass the ids and the assist data to SetSpeechID, then call ShowModel. Both EndStep methods finish with the same check and SetDisable on UISpeak. Since the callbacks have to change anyway to use the common event rule, changing them twice in parallel would only keep the duplication alive.

The base class is the right home for the event rule, because the base DoStep needs it and so does the timed step, which has nothing to do with speeches. DispatchStepEvent takes a name, returns false without logging or dispatching for the two unset forms, and otherwise logs, dispatches and returns true. The result matters to the speech callback, which falls back to ForceExecute only when no event went out. The pre-event and EndTime simply ignore it.

For the speech part I consider an intermediate class for speaking steps. It fits badly: the frame-driven step can use UISpeak or NewGuideUI, as its EndStep shows by disabling both, so it is not purely a speaking step. Changing the inheritance could also affect type checks elsewhere in the program. Protected helpers on the base class leave every type where it is. The price is that steps which never speak inherit ShowSpeech and HideSpeech without using them, which I accept for two small methods.

ShowSpeech receives the start and end ids as arguments. Each speaking step keeps its own m_ID and m_EndID behind its StartID and EndID setters, and GuideManager fills those when it builds the step from a row. Moving the fields into the base would offer speech ids to every kind of step for no gain. The callback needs only m_AssistData, m_Step and m_Index, which the base already holds, so it can live there as a private method and still be assigned to UISpeak from within ShowSpeech.

I deliberately leave the check that UISpeak exists, and the music, outside ShowSpeech. In the plain speech step the call to PlayAssistSound sits inside the UISpeak check and just ahead of the state change. The speech branch of the frame-driven step has no such call between its own UISpeak check and the state change. Folding the music into the shared method would therefore add a sound call to that branch. Keeping the method to the statements that really are common avoids that.

Order inside ShowSpeech stays as it is now: the state becomes Guide_Doing first, then the end callback is assigned, then the ids are set, then the model is shown. Assigning the callback before SetSpeechID is worth preserving in case UISpeak can report the end of a speech right away. The assignment still uses a plain equals sign, so a previous step's handler is replaced and not accumulated, and the comment explaining this moves along with the statement it describes.

A speech example shows that the fallback holds. With Index 3 and an empty m_FuncName, the present callback skips the dispatch, calls ForceExecute with the step number and 2, and then calls Continue. Under the new code DispatchStepEvent returns false for the empty string and the same two calls follow with the same arguments. With the name "OpenBag" the present callback logs and dispatches it and does nothing else; the new one gets true back and also stops there. The quote pair behaves like the empty string in a speech both before and after.

Null is the one input where tidying could quietly alter something. At present a null name differs from both unset forms, so it passes the test and reaches the dispatcher. The new method compares for equality with the same two strings and returns early only on a match, so null still goes through. Whether AssistData can actually hold null there depends on its defaults, and that is a separate question. I do not want to change the meaning of null as a side effect of unifying the rule.

EndTime otherwise keeps its character. It still marks the step Guide_Done before any event goes out, it still leaves NewGuideUI alone, and it still has no ForceExecute path, so a timed step without an event just ends. Its comment currently says that the name is dispatched unless it is empty, which stops being the whole truth, so the comment has to mention the quote pair too.

Callers need no adjustment. GuideManager creates the steps and sets properties such as StartID, EndID, Index and FrameIndex, and none of those change name, type or accessibility. The overridden methods keep their signatures as well. The only difference anyone outside can notice is that a timed step with the quote pair no longer logs or dispatches it.

A test should pin the event rule at each point of use: the empty string and the quote pair produce no dispatch from the pre-event, the end of a speech or EndTime, while an ordinary name is dispatched exactly once from each. For speeches it should check that an unset name leads to ForceExecute with the index reduced by one and then Continue, and that a set name leads to neither. Both speaking steps deserve that check, along with one that EndStep disables UISpeak when it exists and does not touch it when it is absent.

@@ -91,10 +91,62 @@
     /// </summary>
     public virtual void DoStep()
     {
-        if (m_AssistData.m_PreFuncName != "\"\"" && m_AssistData.m_PreFuncName != string.Empty)
-        {
-            Log.Debug("Dispatch Event Name is " + m_AssistData.m_PreFuncName);
-            EventDispatcher.GetInstance().DispatchEvent(m_AssistData.m_PreFuncName);
+        DispatchStepEvent(m_AssistData.m_PreFuncName);
+    }
+
+    /// <summary>
+    /// Logs and dispatches an event name taken from the guide table. An empty name and a name made
+    /// of two double-quote characters both mean that no event is set, and are skipped.
+    /// </summary>
+    /// <returns>True when the name was dispatched, false when no event is set.</returns>
+    protected bool DispatchStepEvent(string eventName)
+    {
+        if (eventName == "\"\"" || eventName == string.Empty)
+        {
+            return false;
+        }
+
+        Log.Debug("Dispatch Event Name is " + eventName);
+        EventDispatcher.GetInstance().DispatchEvent(eventName);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a speech on UISpeak and moves the step to Guide_Doing. The caller checks first that
+    /// UISpeak exists, and plays the step's music itself.
+    /// </summary>
+    protected void ShowSpeech(int startID, int endID)
+    {
+        m_CurrentState = GuideState.Guide_Doing;
+        // The end callback is assigned with = before the speech ids and model are set,
+        // replacing any earlier handler.
+        UISystem.GetUI<UISpeak>().m_onSpeakSpeechEnd = DoSpeechCallBack;
+        UISystem.GetUI<UISpeak>().SetSpeechID(startID, endID, m_AssistData);
+        UISystem.GetUI<UISpeak>().ShowModel(m_AssistData.m_ModelName);
+    }
+
+    /// <summary>
+    /// Disables UISpeak if it exists; the state is left to the caller.
+    /// </summary>
+    protected void HideSpeech()
+    {
+        if (UISystem.IsUIExist<UISpeak>())
+        {
+            UISystem.GetUI<UISpeak>().SetDisable();
+        }
+    }
+
+    /// <summary>
+    /// Runs when UISpeak reports the speech over. If m_FuncName is set, it is dispatched and
+    /// nothing else happens here. Otherwise the step executes itself with m_Index - 1 (a step with
+    /// Index 3 calls ForceExecute with 2), and GeMain.Continue resumes.
+    /// </summary>
+    private void DoSpeechCallBack()
+    {
+        if (!DispatchStepEvent(m_AssistData.m_FuncName))
+        {
+            GuideManager.Instance.ForceExecute((int)m_Step, m_Index - 1);
+            Logic.GeMain.Instance.Continue();
         }
     }
 
@@ -175,27 +227,6 @@
         set { m_EndID = value; }
     }
 
-    /// <summary>
-    /// Runs when UISpeak reports the speech over. A usable event name, that is neither empty nor
-    /// the double-quote pair, is dispatched and nothing else happens here. Otherwise the step
-    /// executes itself with m_Index - 1 (a step with Index 3 calls ForceExecute with 2), and
-    /// GeMain.Continue resumes.
-    /// </summary>
-    private void DoSpeechCallBack()
-    {
-        if (m_AssistData.m_FuncName != "\"\"" && m_AssistData.m_FuncName != string.Empty)
-        {
-            Log.Debug("Dispatch Event Name is " + m_AssistData.m_FuncName);
-            EventDispatcher.GetInstance().DispatchEvent(m_AssistData.m_FuncName);
-        }
-        else
-        {
-            GuideManager.Instance.ForceExecute((int)m_Step, m_Index - 1);
-            Logic.GeMain.Instance.Continue();
-        }
-      
-    }
-
     public override void DoStep()
     {
         base.DoStep();
@@ -207,23 +238,15 @@
                 GameAssistSound.PlayAssistSound(m_AssistData.m_MusicName);
             }
 
-            m_CurrentState = GuideState.Guide_Doing;
-            // The end callback is assigned with = before the speech ids and model are set,
-            // replacing any earlier handler.
-            UISystem.GetUI<UISpeak>().m_onSpeakSpeechEnd = DoSpeechCallBack;
-            UISystem.GetUI<UISpeak>().SetSpeechID(m_ID, m_EndID, m_AssistData);
-            UISystem.GetUI<UISpeak>().ShowModel(m_AssistData.m_ModelName);
-        }
-    }
-
-    public override void EndStep()
-    {
-        m_CurrentState = GuideState.Guide_Done;
-
-	    if(UISystem.IsUIExist<UISpeak>())
-        {
-            UISystem.GetUI<UISpeak>().SetDisable();
-        }
+            ShowSpeech(m_ID, m_EndID);
+        }
+    }
+
+    public override void EndStep()
+    {
+        m_CurrentState = GuideState.Guide_Done;
+
+        HideSpeech();
     }
 }
 
@@ -266,21 +289,6 @@
         set { m_GoName = value; }
     }
 
-    private void DoSpeechCallBack()
-    {
-        if (m_AssistData.m_FuncName != "\"\"" && m_AssistData.m_FuncName != string.Empty)
-        {
-            Log.Debug("Dispatch Event Name is " + m_AssistData.m_FuncName);
-            EventDispatcher.GetInstance().DispatchEvent(m_AssistData.m_FuncName);
-        }
-        else
-        {
-            GuideManager.Instance.ForceExecute((int)m_Step, m_Index - 1);
-            Logic.GeMain.Instance.Continue();
-        }
-       
-    }
-
     public override void DoStep()
     {
         base.DoStep();
@@ -306,10 +314,7 @@
         {
             if (UISystem.IsUIExist<UISpeak>())
             {
-                m_CurrentState = GuideState.Guide_Doing;
-                UISystem.GetUI<UISpeak>().m_onSpeakSpeechEnd = DoSpeechCallBack;
-                UISystem.GetUI<UISpeak>().SetSpeechID(m_ID, m_EndID, m_AssistData);
-                UISystem.GetUI<UISpeak>().ShowModel(m_AssistData.m_ModelName);
+                ShowSpeech(m_ID, m_EndID);
             }
         }
         else if (frameTable.iType == 1)
@@ -346,10 +351,7 @@
             UISystem.GetUI<NewGuideUI>().SetDisable();
         }
 
-        if (UISystem.IsUIExist<UISpeak>())
-        {
-            UISystem.GetUI<UISpeak>().SetDisable();
-        }
+        HideSpeech();
     }
 }
 
@@ -458,15 +460,11 @@
 
     /// <summary>
     /// Marks the step done without disabling NewGuideUI and dispatches m_FuncName unless it is
-    /// empty. Unlike the speech callbacks, it has no ForceExecute path.
+    /// empty or the double-quote pair. Unlike the speech callback, it has no ForceExecute path.
     /// </summary>
     public override void EndTime()
     {
         m_CurrentState = GuideState.Guide_Done;
-        if (m_AssistData.m_FuncName != string.Empty)
-        {
-            Log.Debug("Dispatch Event Name is " + m_AssistData.m_FuncName);
-            EventDispatcher.GetInstance().DispatchEvent(m_AssistData.m_FuncName);
-        }
-    }
-}
+        DispatchStepEvent(m_AssistData.m_FuncName);
+    }
+}
